The fax connector tests say too little about what happens between one poll and the next. The failed-archive test looks for marker files and is satisfied when it finds none, yet nothing proves that marking a fax leaves such a file. Also unchecked are several rules with different document types, a marked fax beside an unmarked one, a fax arriving later, and a restart of the service. Cover these cases, including that a fax whose archive failed can be claimed again, so that lost or doubly archived faxes show up here. Keep every existing check.

The weakest point is the failed-archive test. It ends by searching the folder for `*.flag1` files and asserting that there are none, then counting three `.tif` files. An assertion that something is absent is worth only as much as the evidence that it would otherwise be present. If marking left a file with another extension, that search would come back empty for a marked fax too, and the test would pass while the behaviour it guards was broken.

The first test is where that evidence belongs. It calls `fax.Mark()` and then asserts that the next poll claims nothing and that `PendingArchive` is empty. That shows marking has an effect, but not what it leaves on disk. So I look for markers on both sides of the call: none after the claim, exactly one after `Mark()`. Both tests then use the same search, through one helper called `Markers`, so the pattern cannot drift apart between the positive and the negative check.

With values: the first test claims invoice.tif and marks it. Under the present lines, a marker named with some other suffix goes unnoticed, because the following poll is still empty. Under the new lines `Assert.Single(Markers())` gets an empty array in that situation and fails, which points straight at the mismatch. The comments around the failed-archive check already treat a `.flag1` file as the sign of a marked fax, so I am pinning an assumption the tests rely on and not inventing a new one.

The second gap is the document type. In the second test the rules file is rewritten with `DocumentTypeID='7'` and reloaded, and the assertion compares only the file names that come back. If the reload replaced the permitted users but kept the old type 101, the names would still be invoice.tif and letter.tif and the test would pass. I therefore also require a single queued batch with key 7 holding those two names.

A related case is a rules file with more than one rule. The first test's engine is given one rule, and so is the reloaded file, so a mix-up between rules has no way to show there. I use two rules that permit the same group, one with the morning condition and type 101, the other with the evening condition and type 7. The expected queue is invoice.tif under 101 and letter.tif under 7. The order.tif fax has the morning time too, but its owner is outside the group, so it must not appear in either batch.

I keep the two rules disjoint on purpose. What should happen when one fax satisfies two rules is a question of policy that these lines do not answer, and a test that guesses would freeze an accident. For the same reason I compare batches by their key and not by their position in the queue, since nothing here promises an order between rules. A second batch under the same key makes the `Add` in the queue helper throw, which is the right outcome, because each rule is expected to queue its faxes once.

Reading the queue that way needs a small helper, `Queued`, which takes every batch off `PendingArchive` and maps the document type to file names. It casts the key to `long`, because the first test already establishes that the key is the long 101. I leave that test's own queue assertions alone: they check that the queued fax is the same object as the claimed one, and a comparison by file name would lose that.

Next comes marking beside unmarked neighbours. In the first test letter.tif fails the condition anyway, so an empty second poll cannot tell whether marking affected only invoice.tif or the whole user folder. With a rule that permits the group without a condition, both faxes are claimed, I mark invoice.tif, and the next poll must return exactly letter.tif. If a mark silenced the whole folder the result would be empty, and a fax would be lost without any sign of it.

The same test then puts a third image, reply.tif, into the folder while the server object is in use. A poller that only saw the files present at its first pass would miss it. The next poll should give letter.tif and reply.tif. I sort these names with an ordinal comparer before comparing, since the order in which a late file is listed is not what this case is about.

A restart is the case where double archiving would probably hurt most. If a mark were held only in memory, every fax would be archived once more after the service comes back. The new test marks both group faxes, disposes of the server, and builds a second engine and a second server over the same folder. The second rules file uses type 7 and also permits bob, so the expected claim is order.tif alone. That shows that the mark belongs to the fax and not to the rule that claimed it, and also that the second poll is really working and not merely returning nothing.

The failed-archive test gets the opposite restart. Finding no marker and three images says the files look untouched, but what matters is that a later poll picks them up. So after those checks I create a fresh engine with no archive address, poll once, and expect invoice.tif, letter.tif and order.tif. I considered polling again with the engine that had just been stopped, but its queue and internal state after failed attempts are not something I want this assertion to depend on. A fresh engine sees only what is on disk.

I also considered a test where the archive succeeds against the local server. It would be valuable, but the replies would have to follow the real exchange with the archive service, and these lines show only a server that answers 500 with an empty body. Making up a successful reply would test my guess, so I leave it out.

The condition markup is now needed with two different times, so it moves into `ReceivedAt`, which formats the date with `Convert.ToString` exactly as the first test does today. The rule text that test produces is therefore unchanged, and its comment about the formatting stays true. The description at the top of the file counts the tests and says what the third one does, so it has to be reworded to match the larger set.

The reliance on code outside the tests is modest but real. I expect that an ID in a permitted entry can name a user such as bob as well as a group, and that two entries in one rule widen it; both are probably so, and running the tests will confirm it. If one of the new cases fails, the first thing to check is whether the connector or my expectation is wrong, before any assertion is weakened. No existing check is dropped: the marker search keeps its pattern and its recursion into subfolders, and the count of three images stays.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh temporary folder per test with one subfolder per user holding fax image files and
- * a group file, then writes a faxrules.xml and creates a RulesEngine over it. The first two tests
- * call ExecuteRules on a RightFaxServer made from the engine's configuration, then check the
- * claimed faxes, the engine's PendingArchive queue and its Status. The third test starts the
- * engine against a LoopbackServer that answers every request with 500. It then checks that no fax
- * got marked and no image was removed.
+ * a group file, then writes a faxrules.xml and creates a RulesEngine over it. Most tests call
+ * ExecuteRules on a RightFaxServer made from the engine's configuration, then check the claimed
+ * faxes, the engine's PendingArchive queue and its Status, also over several polls and after a
+ * restart with a new engine and server. The last test starts the engine against a LoopbackServer
+ * that answers every request with 500. It then checks that no fax got marked, no image was
+ * removed and a later poll claims the faxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             // faxes only invoice.tif (Morning) matches and letter.tif (Evening) does not.
             RulesEngine engine = Engine(null,
                 "<Rule Name='Morning' DocumentTypeID='101'><Permitted Name='alice' ID='alice' ParentID='sales' />"
-                + "<Condition Property='FaxRecordDateTime' Value='" + Convert.ToString(Morning) + "' /></Rule>");
+                + ReceivedAt(Morning) + "</Rule>");
             using (IFaxServer server = new RightFaxServer(engine.Configuration))
             {
                 List<IFax> claimed = server.ExecuteRules(engine);
@@ -79,7 +80,11 @@
 
                 // Once the fax is marked, the next poll claims nothing and queues nothing for
                 // archiving.
+                // The marker file appears with the mark, not with the claim; the failed archive
+                // test relies on this when it looks for markers and expects none.
+                Assert.Empty(Markers());
                 fax.Mark();
+                Assert.Single(Markers());
                 Assert.Empty(server.ExecuteRules(engine));
                 Assert.Empty(engine.PendingArchive);
             }
@@ -102,6 +107,71 @@
                 // The sales group's member gets both faxes, in this order, and the other user's
                 // order.tif is not claimed.
                 Assert.Equal(new[] { "invoice.tif", "letter.tif" }, server.ExecuteRules(engine).Select(FileName));
+                // They are queued as one batch under the reloaded rule's DocumentTypeID.
+                KeyValuePair<long, string[]> batch = Assert.Single(Queued(engine));
+                Assert.Equal(7L, batch.Key);
+                Assert.Equal(new[] { "invoice.tif", "letter.tif" }, batch.Value);
+            }
+        }
+
+        [Fact]
+        public void EachRulesFaxesAreQueuedUnderThatRulesOwnDocumentType()
+        {
+            // Both rules permit the same group and differ in the time they ask for, so no fax
+            // matches both of them.
+            RulesEngine engine = Engine(null,
+                "<Rule Name='Early' DocumentTypeID='101'><Permitted ID='sales' />" + ReceivedAt(Morning) + "</Rule>"
+                + "<Rule Name='Late' DocumentTypeID='7'><Permitted ID='sales' />" + ReceivedAt(Evening) + "</Rule>");
+            using (IFaxServer server = new RightFaxServer(engine.Configuration))
+            {
+                server.ExecuteRules(engine);
+
+                // order.tif has the Morning time too, but its user is not in the group.
+                Dictionary<long, string[]> queued = Queued(engine);
+                Assert.Equal(2, queued.Count);
+                Assert.Equal(new[] { "invoice.tif" }, queued[101]);
+                Assert.Equal(new[] { "letter.tif" }, queued[7]);
+            }
+        }
+
+        [Fact]
+        public void MarkingOneFaxLeavesTheUsersOtherFaxesAndLaterArrivalsToTheNextPoll()
+        {
+            RulesEngine engine = Engine(null, "<Rule Name='Sales' DocumentTypeID='101'><Permitted ID='sales' /></Rule>");
+            using (IFaxServer server = new RightFaxServer(engine.Configuration))
+            {
+                List<IFax> claimed = server.ExecuteRules(engine);
+                Assert.Equal(2, claimed.Count);
+
+                claimed.Single(fax => FileName(fax) == "invoice.tif").Mark();
+                Assert.Equal(new[] { "letter.tif" }, server.ExecuteRules(engine).Select(FileName));
+
+                // A fax that comes in while the server is in use is found by the next poll.
+                Fax("alice", "reply.tif", Evening);
+                Assert.Equal(new[] { "letter.tif", "reply.tif" },
+                    server.ExecuteRules(engine).Select(FileName).OrderBy(name => name, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void AMarkedFaxStaysClaimedAfterARestartWithOtherRules()
+        {
+            RulesEngine engine = Engine(null, "<Rule Name='Sales' DocumentTypeID='101'><Permitted ID='sales' /></Rule>");
+            using (IFaxServer server = new RightFaxServer(engine.Configuration))
+            {
+                foreach (IFax fax in server.ExecuteRules(engine))
+                {
+                    fax.Mark();
+                }
+            }
+            Assert.Equal(2, Markers().Length);
+
+            // The new engine and server share only the folder with the first ones. Their rule
+            // permits every user, so only the marks can keep the sales faxes out.
+            RulesEngine restarted = Engine(null, "<Rule Name='Both' DocumentTypeID='7'><Permitted ID='sales' /><Permitted ID='bob' /></Rule>");
+            using (IFaxServer server = new RightFaxServer(restarted.Configuration))
+            {
+                Assert.Equal(new[] { "order.tif" }, server.ExecuteRules(restarted).Select(FileName));
             }
         }
 
@@ -127,8 +197,16 @@
                 Assert.Equal(0, engine.Status.SinceLastPollFaxesArchived);
                 // No .flag1 file and all three .tif files remaining show that the failed archive
                 // left each fax unmarked and in place.
-                Assert.Empty(Directory.GetFiles(_folder, "*.flag1", SearchOption.AllDirectories));
+                Assert.Empty(Markers());
                 Assert.Equal(3, Directory.GetFiles(_folder, "*.tif", SearchOption.AllDirectories).Length);
+
+                // A fresh engine, which knows only what is on disk, claims all three again.
+                RulesEngine restarted = Engine(null, "<Rule Name='Both' DocumentTypeID='101'><Permitted ID='sales' /><Permitted ID='bob' /></Rule>");
+                using (IFaxServer server = new RightFaxServer(restarted.Configuration))
+                {
+                    Assert.Equal(new[] { "invoice.tif", "letter.tif", "order.tif" },
+                        server.ExecuteRules(restarted).Select(FileName).OrderBy(name => name, StringComparer.Ordinal));
+                }
             }
         }
 
@@ -162,6 +240,36 @@
             File.SetLastWriteTime(file, date);
         }
 
+        /// <summary>
+        /// A rule condition that matches the faxes whose last-write time is the given date.
+        /// </summary>
+        private static string ReceivedAt(DateTime date)
+        {
+            return "<Condition Property='FaxRecordDateTime' Value='" + Convert.ToString(date) + "' />";
+        }
+
+        /// <summary>
+        /// The marker files of all users' marked faxes.
+        /// </summary>
+        private string[] Markers()
+        {
+            return Directory.GetFiles(_folder, "*.flag1", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Empties the engine's PendingArchive queue into file names by document type; a second
+        /// batch for the same document type throws.
+        /// </summary>
+        private static Dictionary<long, string[]> Queued(RulesEngine engine)
+        {
+            var queued = new Dictionary<long, string[]>();
+            while (engine.PendingArchive.TryDequeue(out KeyValuePair<object, List<IFax>> batch))
+            {
+                queued.Add((long)batch.Key, batch.Value.Select(FileName).ToArray());
+            }
+            return queued;
+        }
+
         private static string FileName(IFax fax)
         {
             // Reads the FileName element out of the fax's XML, so the test can compare the claimed
